The stacked area view always joins neighbouring points with straight sloping lines. For quantities that hold their level until the next reading, such as stock on hand or a price tier, this suggests a gradual change that never happened. I want a per-view choice to draw the layers as steps, where each height stays flat up to the next argument and then jumps. Layers that all use it must still fit together without gaps or overlaps. Charts that do not ask for it must look exactly as now, and a copied view must keep the choice.

The view builds one closed outline per series. The first half of the points array is the lower edge, walked right to left, and the second half is the new top, walked left to right. Each half takes exactly one vertex per item, at that item's argument and height. Nothing sits between two neighbours, so the outline can only slope from one to the next, and a caller has no setting that alters this.

Take three items at arguments 1, 2 and 3 whose heights reach 4, 7 and 5 once the series is added. Today the top is (1,4), (2,7), (3,5), and the whole outline has 6 vertices. At argument 1.5 the picture reads 5.5, a level the data never had. With steps the top becomes (1,4), (2,4), (2,7), (3,7), (3,5), so the level stays at 4 until argument 2. The outline then has 10 vertices, 5 per edge.

I add a boolean property, Stepped, which is false by default. The alternative that the code suggests is to pad the items array with extra points at the corners. I reject it because the items carry the stack height from one series to the next, so extra entries with duplicate arguments would disturb the accumulation. The corners are purely a matter of outline, so they belong where the vertices are produced and nowhere else.

The two edges have to use one rule, because the lower edge of a layer has to retrace the top of the layer beneath it. For this reason I put the rule in one small helper that returns the vertex at a given index, counted from the left. The lower edge asks for the indexes in descending order and the top in ascending order. With stepping on, the argument comes from item (index + 1) / 2 and the height from item index / 2. Even indexes therefore give the items themselves, and odd ones give the corner at the next argument and the previous height. If a second stepped series follows in the example, its lower edge is (3,5), (3,7), (2,7), (2,4), (1,4), which is the first top reversed.

Each edge has twice the item count minus one vertices when stepped. For an empty items array that would be minus one, and allocating the outline would fail where today it yields an empty array. I therefore apply stepping only when there is at least one item. With a single item the stepped edge has one vertex, the same as the plain edge. With stepping off, the helper makes the same calls to GetPoint in the same order as now, so existing charts keep their outlines.

There are two limits that the property's description should state. The setting is read from the series' own view, so a stepped layer on top of a sloping one would not follow its upper edge; all views in one stack need the same value. Also, a step runs forward from its point, so the last item has no width of its own and shows only as the jump at the right end.

Clone copies only the fill and the stroke, so it has to carry the new setting as well, or a copied chart would silently go back to slopes. The heights are untouched, since a corner only reuses a height that some item already has, so the value range should not need any change. Two things still have to be checked: whether GetElement takes an outline of any even length, which its array parameter makes probable, and whether saving a chart needs the property registered somewhere.

Tests should pin the vertices for the three-item example in both modes, and the lower edge of a second stepped series against the reversed top of the first. They should also cover zero items and one item with stepping on, and a clone of a stepped view.

@@ -16,6 +16,25 @@
     /// </summary>
     [ComVisible(true)]
     public class StackedAreaSeriesView : AreaSeriesViewBase {
+        bool stepped = false;
+
+        /// <summary>
+        /// Gets or sets whether the area is drawn in steps. Each height is then held up to the next
+        /// argument instead of being joined to the next height by a sloping line.
+        /// </summary>
+        /// <remarks>
+        /// Use the same value for all series of one stack, so that the lower edge of each area
+        /// follows the top of the area below it. The last point ends the area, so its height shows
+        /// only at the right end.
+        /// </remarks>
+        public bool Stepped {
+            get {
+                return stepped;
+            }
+            set {
+                stepped = value;
+            }
+        }
         /// <summary>
         /// Gets the boundaries of a <see cref="T:GarteTo.Charts.Series" /> that will be displayed in the
         /// <see cref="T:GarteTo.Charts.StackedAreaSeriesView" /> for all series
@@ -48,15 +67,18 @@
             ResetElementIndex();
 
             int pointsCount = items.Length;
-            // Two vertices per point. The first half is the current lower edge, right to left, and
-            // the second half is the new top, left to right.
-            GarteTo.Framework.Drawing.Vector[] points = new GarteTo.Framework.Drawing.Vector[pointsCount * 2];
+            bool steppedEdges = areaView.Stepped && pointsCount > 0;
+            // A stepped edge has one more vertex, the corner, between every two neighbouring points.
+            int edgeLength = steppedEdges ? pointsCount * 2 - 1 : pointsCount;
+            // The first half is the current lower edge, right to left, and the second half is the
+            // new top, left to right.
+            GarteTo.Framework.Drawing.Vector[] points = new GarteTo.Framework.Drawing.Vector[edgeLength * 2];
 
             try {
-                for(int i = 0; i < pointsCount; i ++) {
+                for(int i = 0; i < edgeLength; i ++) {
                     // Items still hold the stack height from earlier calls here, so this reversed
                     // walk forms the lower edge.
-                    points[i] = series.GetPoint(items[pointsCount - 1 - i].Argument, items[pointsCount - 1 - i].Value);
+                    points[i] = GetEdgePoint(series, items, edgeLength - 1 - i, steppedEdges);
                 }
             } catch (InvalidOperationException ex) {
                 series.Error = ex;
@@ -97,12 +119,24 @@
                 }
             }
 
-            for(int i = 0; i < pointsCount; i ++) {
+            for(int i = 0; i < edgeLength; i ++) {
                 // The new top is read after all of this series' values were added.
-                points[pointsCount + i] = series.GetPoint(items[i].Argument, items[i].Value);
+                points[edgeLength + i] = GetEdgePoint(series, items, i, steppedEdges);
             }
 
             series.AddElement(areaView.GetElement(points, series.PaletteIndex));
+        }
+        /// <summary>
+        /// Gets a vertex of an area edge by its index, counted from left to right.
+        /// </summary>
+        private static GarteTo.Framework.Drawing.Vector GetEdgePoint(Series series, AreaSeriesViewPoint[] items, int index, bool steppedEdge) {
+            if(!steppedEdge) {
+                return series.GetPoint(items[index].Argument, items[index].Value);
+            }
+
+            // Even indexes are the points themselves. Odd indexes are the corners, at the next
+            // argument and the previous height.
+            return series.GetPoint(items[(index + 1) / 2].Argument, items[index / 2].Value);
         }
         /// <summary>
         /// Makes a copy of the current object instance.
@@ -112,6 +146,7 @@
 
             obj.Fill = StoredFill;
             obj.Stroke = StoredStroke;
+            obj.Stepped = Stepped;
 
             return obj;
         }
